Every scene transition takes the same 0.2 seconds, because the fade length is a private value and neither the fade-in nor the fade-out lets a caller say otherwise. A slower fade before a race, or a hard cut where a fade only gets in the way, is impossible without changing the timing for everyone.

Let each call to the fade-in and the fade-out optionally choose its own duration in seconds. Zero or less should mean an immediate cut, with the callback run before the call returns. Calls that give no duration must behave exactly as today.

Both transitions hand the same private field, sceneTransitionLength, to FadeTo, and that field is fixed at 0.2f. SceneTransitionIn accepts only a callback, and SceneTransitionOut accepts only an optional one. So the length of a fade is a property of the controller rather than of the moment it is used in, and a caller who wants a different pace has no way to ask for it.

The need comes from what this class does. It covers scene changes, and not all scene changes want the same cover: entering a race can carry a longer fade, while a quick step between screens may want none. The controller also stays alive across scene loads as a static Instance, so making the field public and letting callers write to it would be a poor answer. A value set for one transition would silently stay in force for the next one, unless every caller remembered to put it back.

I therefore want the length to travel with the call. An extra optional parameter at the end of each method keeps existing source valid. The menu controllers call SceneTransitionIn with just a delegate or lambda, and MenuStateController calls SceneTransitionOut with no arguments at all; both forms still compile and still mean the default fade. A separate pair of overloads would do the same job with more surface and two entry points to keep in step.

The parameter should be a nullable float that defaults to null. An optional parameter needs a compile-time constant as its default, and sceneTransitionLength is an instance field, so it cannot be named there. Repeating 0.2f in two signatures would create three copies of one number. A negative sentinel would work too, but I want negative values to mean something sensible by themselves, and null says "not given" plainly. The field then keeps its role as the single source of the default.

Zero deserves its own path. I could pass it on to FadeTo and hope, but a fade over no time is an awkward request: the handler may divide by the duration, or may finish only on a later update. I have not checked which, and the outcome should not depend on it. For zero or less I set the alpha to its end value directly and run the completion step there and then, without queuing anything.

That decision is the same in both directions, so I put it in one private helper that takes the end alpha, the requested length and the step to run afterwards. Each public method keeps its own preparation and its own completion body, and only the start of the fade moves. The end alpha stays an int, because FadeTo is given the integer literals 1 and 0 today and I want to hand it the same kind of value; it converts to the float alpha of the CanvasGroup without a cast.

Taking SceneTransitionIn with a callback alone, the present code sets the alpha to 0 and fades to 1 over 0.2 seconds before the callback. Under the new code the length is null, falls back to 0.2, and the same FadeTo and Func chain is queued. With 0.6f as a second argument, which does not compile today, the fade runs over 0.6 seconds. With 0f, the alpha goes from 0 to 1 inside the call and the callback has already run when the call returns.

SceneTransitionOut follows the same pattern from the other end. It starts at alpha 1 and, with a length of 0f, drops to 0 and goes straight into the existing completion body, which switches off the overlay, canvas and camera before the callback. A caller who wants only the cut can name the argument and leave the callback out. The rule that the method does nothing while the camera is off is untouched, so even an immediate cut does not invoke its callback in that case, and I want the parameter documentation to say so.

The visible difference for someone choosing a cut is timing: the callback runs synchronously, before any frame has been drawn with the overlay up. For a callback that starts a scene load that is what a hard cut means, but it has to be written down, since a normal fade runs its callback later. Earlier queued actions are still cleared at the top of SceneTransitionIn before the cut happens, so an old fade cannot carry on and pull the alpha away again.

Tests should pin the default first: no length given means a fade of 0.2 seconds in both directions. Then a custom length should reach the fade, and zero and a negative value should each give the end alpha and a completed callback by the time the call returns. A null callback with a zero length is worth one case as well, since the existing null check now also runs on the immediate path. The header comment that states 0.2 s as a flat fact has to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Covers scene changes by fading a full-screen CanvasGroup. Awake stores this object as the static
  * Instance, caches its ActionHandler, child Canvas and Camera, keeps the object across scene loads
- * and makes fades use unscaled time. SceneTransitionIn fades the overlay from 0 to 1 in 0.2 s,
- * runs the callback and leaves the overlay showing. SceneTransitionOut fades it back and then
- * turns the overlay, canvas and camera off. Out does anything only while the camera is on, so it
- * is meant to follow In.
+ * and makes fades use unscaled time. SceneTransitionIn fades the overlay from 0 to 1, runs the
+ * callback and leaves the overlay showing. SceneTransitionOut fades it back and then turns the
+ * overlay, canvas and camera off. Out does anything only while the camera is on, so it is meant
+ * to follow In. A fade takes 0.2 s unless the call gives its own length in seconds, and a length
+ * of zero or less cuts straight to the end state and runs the callback before the call returns.
  */
 namespace VallaNex
 {
@@ -32,6 +33,9 @@
         /// </summary>
         public bool enabled = false;
 
+        /// <summary>
+        /// Fade length in unscaled seconds for calls that do not give their own.
+        /// </summary>
         float sceneTransitionLength = 0.2f;
 
         void Awake()
@@ -48,7 +52,15 @@
             actionHandler.UseUnscaledTime = true;
 		}
 
-		public void SceneTransitionIn(System.Action callBack)
+        /// <summary>
+        /// Covers the screen, then runs the callback and leaves the overlay up.
+        /// </summary>
+        /// <param name="callBack">Runs once the screen is covered; may be null.</param>
+        /// <param name="length">
+        /// Fade length in unscaled seconds. Null takes the default; zero or less covers the
+        /// screen at once and runs the callback before this method returns.
+        /// </param>
+		public void SceneTransitionIn(System.Action callBack, float? length = null)
         {
             // Clearing queued actions first stops an earlier fade from running alongside this one.
             actionHandler.ClearActions();
@@ -58,9 +70,9 @@
             sceneTransition.gameObject.SetActive(true);
             sceneTransition.alpha = 0;
 
-            // The callback is chained after the fade through Func and is skipped when null.
-            actionHandler.FadeTo(sceneTransition.gameObject, 1, sceneTransitionLength, EasingType.LINEAR)
-                .Func(gameObject, (go) =>
+            // The callback runs once the overlay is fully up and is skipped when null.
+            FadeOverlay(1, length,
+                () =>
                 {
                     if (callBack != null)
                         callBack();
@@ -69,7 +81,34 @@
 
         }
 
-        public void SceneTransitionOut(System.Action callBack = null)
+        /// <summary>
+        /// Brings the overlay to endAlpha and then runs onDone. A length of zero or less skips
+        /// the action queue and does both immediately.
+        /// </summary>
+        void FadeOverlay(int endAlpha, float? length, System.Action onDone)
+        {
+            float fadeLength = length ?? sceneTransitionLength;
+
+            if (fadeLength <= 0f)
+            {
+                sceneTransition.alpha = endAlpha;
+                onDone();
+                return;
+            }
+
+            actionHandler.FadeTo(sceneTransition.gameObject, endAlpha, fadeLength, EasingType.LINEAR)
+                .Func(gameObject, (go) => onDone());
+        }
+
+        /// <summary>
+        /// Uncovers the screen, switches the overlay off and then runs the callback.
+        /// </summary>
+        /// <param name="callBack">Runs once the overlay is off; may be null.</param>
+        /// <param name="length">
+        /// Fade length in unscaled seconds. Null takes the default; zero or less uncovers the
+        /// screen at once. It has no effect while the camera is off.
+        /// </param>
+        public void SceneTransitionOut(System.Action callBack = null, float? length = null)
         {
             
             // With the camera off, no overlay is up, so the call does nothing and the callback is
@@ -83,8 +122,8 @@
                 sceneTransition.gameObject.SetActive(true);
                 sceneTransition.alpha = 1f;
 
-                actionHandler.FadeTo(sceneTransition.gameObject, 0, sceneTransitionLength, EasingType.LINEAR)
-                    .Func(gameObject, (go) =>
+                FadeOverlay(0, length,
+                    () =>
                     {
                         // When the fade ends, the overlay, canvas and camera are switched off
                         // before the callback runs.
